Asking the service-based server for its state does not behave like the asynchronous call it claims to be. The service manager lookup blocks the calling thread, and if the lookup fails the exception comes out of the call itself, so a caller who only looks at the returned task misses it. Please make the state query return without waiting for the service manager and report every failure through its task, as the start and stop calls do. The exception type for a failed lookup, the not-running answer and the probe of a running service should stay as they are.

GetServerStateAsync has an asynchronous signature but does its first half synchronously. It calls WindowsServiceUtilities.GetServiceStatus on whatever thread the caller is on, and only then either returns the task from ServerHelper.GetServerStateAsync or a completed task holding the not-running state. The summary above it even admits the difference from start and stop: the lookup runs on the caller's thread and its failure is thrown directly.

That has two consequences. A caller on a user interface thread is held for as long as the service manager takes to answer, which is usually short but not something this class controls. The worse one is the failure path: the catch block wraps the error in a TaggingSessionServerException and throws before any task exists. A caller who awaits the call on the spot hardly notices, but one who stores the task, combines it with others or attaches a continuation has nothing to attach to, and the exception surfaces in code that never expected it.

Take a machine where the lookup fails, say because the service is not installed, and a caller who writes var t = server.GetServerStateAsync(address, 5000) and handles errors on t. Today the assignment never completes; the TaggingSessionServerException escapes from that line. With the new lines t is always assigned, and it later becomes faulted with that same exception type, still constructed from the original error. If the status is StartPending instead, today's call gives an already completed task with the state from CreateServerNotRunningState; the new call gives a task that finishes with the same kind of state once the lookup is done, still without a network probe.

I make the method async, run the lookup through Task.Run and await it. The header describes start and stop as thread pool wrappers that report through the returned task, and a TaskCompletionSource would be the matching way to write it. It suits them because they have no second asynchronous step. Here the Running branch has to continue into another task, so a TaskCompletionSource would mean forwarding that inner task's result, fault and cancellation by hand. With await all of that follows naturally. Marking the method async while leaving the lookup inline would fix the exception but still block the caller, so that is only half the job.

The try and catch move into a small private method, GetServiceStatus, which does the lookup and the wrapping in one place. That keeps the wrapping exactly around the service manager call. It must not grow to cover ServerHelper.GetServerStateAsync, whose failures are not wrapped by this method today and should reach the caller unchanged. If that helper ever throws before handing back its task, the async method now carries that through the task as well, which fits the same goal.

Both awaits use ConfigureAwait(false). Today a caller can block on the result without the status lookup needing its thread back. If the new continuations had to resume on a captured user interface context, such a caller would deadlock while waiting for them. The price is that the network probe now starts on a thread pool thread instead of the caller's. I expect that is harmless, since it takes only an address and a port, but it is probably worth a quick check that the helper does not depend on the calling context.

One difference remains for callers who block on the task: a failed lookup now reaches them inside an AggregateException when they use Result or Wait, where before it was thrown bare by the call. Callers who await see the same exception type as now. The server program uses this class only for its argument constants, so its parsing is unaffected. The method summary becomes false and has to be rewritten, and the file header should say that the lookup follows the same rule as start and stop.

A test should pin down the failure path first: with the lookup failing, calling the method must return a task without throwing, and awaiting it must give a TaggingSessionServerException. A second case should check that a stopped service yields the not-running state. Because the lookup goes through a static utility with a private service name, the failing case is probably easiest to run on a machine where the service is not installed.

@@ -3,7 +3,9 @@
  * passes the address, port and any default session fields as service start arguments and waits for
  * Running; stop waits for Stopped. Both block, so the async wrappers run them on the thread pool
  * and report failures through the returned task. A state query first asks the service manager and
- * probes the network only when the service reports Running.
+ * probes the network only when the service reports Running. The service manager lookup can block as
+ * well, so it follows the same rule: it runs on the thread pool and its failure is reported through
+ * the returned task.
  */
 using System;
 using System.Collections.Generic;
@@ -87,28 +89,23 @@
         }
 
         /// <summary>
-        /// Unlike start and stop, the status lookup runs on the caller's thread, and its failure is
-        /// thrown directly rather than placed in a task. Any status other than Running, including
+        /// Like start and stop, the status lookup runs on the thread pool, and its failure reaches
+        /// the caller through the returned task. Any status other than Running, including
         /// StartPending, yields the not-running state without probing the network.
         /// </summary>
-        public Task<ServerState> GetServerStateAsync(string ipAddress, int port)
+        public async Task<ServerState> GetServerStateAsync(string ipAddress, int port)
         {
-            System.ServiceProcess.ServiceControllerStatus status;
-            try
-            {
-                status = WindowsServiceUtilities.GetServiceStatus(ServiceName);
-            }
-            catch(Exception ex)
-            {
-                throw new TaggingSessionServerException(ex);
-            }
+            // Nothing after the lookup needs the caller's context, and not resuming on it keeps a
+            // caller that blocks on the returned task from deadlocking.
+            System.ServiceProcess.ServiceControllerStatus status =
+                await Task.Run(() => GetServiceStatus()).ConfigureAwait(false);
             if (status == System.ServiceProcess.ServiceControllerStatus.Running)
             {
-                return ServerHelper.GetServerStateAsync(ipAddress, port);
+                return await ServerHelper.GetServerStateAsync(ipAddress, port).ConfigureAwait(false);
             }
             else
             {
-                return Task.FromResult<ServerState>(ServerState.CreateServerNotRunningState());
+                return ServerState.CreateServerNotRunningState();
             }
         }
 
@@ -140,6 +137,22 @@
             WindowsServiceUtilities.StartService(ServiceName, Logger, TimeOut, args.ToArray());
         }
 
+        /// <summary>
+        /// Blocks while the service manager answers. Only lookup failures are wrapped here; errors
+        /// from the network probe reach the caller as they are.
+        /// </summary>
+        private System.ServiceProcess.ServiceControllerStatus GetServiceStatus()
+        {
+            try
+            {
+                return WindowsServiceUtilities.GetServiceStatus(ServiceName);
+            }
+            catch (Exception ex)
+            {
+                throw new TaggingSessionServerException(ex);
+            }
+        }
+
         private void StopServer()
         {
             WindowsServiceUtilities.StopService(ServiceName, Logger, TimeOut);
